ColorTypeAccount holds separate counts for full colour, black, mono colour and no image, but each can only be reached through its own property. Code that works out the colour mode at run time, or wants to go through whichever counts are there, must spell out all four cases itself and can easily miss one. Let callers read and set a count by naming its colour mode as a value, and ask which modes currently have a count, always in the order above. An unset mode reads as null, and an unknown mode is rejected. The existing properties keep working as they do.

The class keeps four separate fields, starting with m_FullColor and m_Black, and each one is reached through a property of its own, such as NoImage, whose setter simply stores the value in m_NoImage. That is fine when a caller knows at compile time which colour mode it wants. Nothing in the class lets a colour mode be passed around as a value, so a caller that holds the mode in a variable has to translate it into one of four property names by itself.

The same gap appears when a caller wants to go through the counts that exist. The constructor leaves the entries null, and its comment says that null means absent. Today the only way to find the present ones is to test the properties one after another. Any caller that does this carries its own list of the modes, and a list that forgets NoImage, say, would still compile and quietly skip a count.

The knowledge of which modes exist and which field belongs to which mode therefore sits best in the class itself. I want three things here: a type that names the modes, a pair of methods that read and store an entry by mode, and a method that tells which modes are present. Together they cover both needs, and each is small enough to read at a glance.

For the type I choose a plain enum called ColorMode, with members named exactly like the four properties, so nobody has to learn a second vocabulary. Strings would work as keys too, but a misspelt string only shows up at run time, while a misspelt enum member does not compile. I nest the enum inside the class because the name is fairly general, and a type of the same name may well exist elsewhere in the namespaces around it. Callers write ColorTypeAccount.ColorMode, which also makes clear what the modes belong to.

I also consider a flags enum, with presence returned as one combined value. It is compact, but a caller would then have to pick the bits apart again before asking for each account, and a combined value such as full colour plus black would be a legal argument to a lookup that can return only one account. A plain enum and an array of modes avoid both problems: each array element can go straight into GetAccount.

An alternative storage layout would be a dictionary keyed by mode in place of the four fields. I leave the fields alone. The existing properties are the established way in, the constructor assigns the fields directly, and swapping the storage would touch far more code for no gain to callers. The new methods work on the same fields as the properties, so both routes always show the same state and there is nothing to keep in step.

I make the access methods ordinary methods and not properties or an indexer. If something in the program goes over the public properties of this class, for instance to serialise it, an extra property could end up in its output. I do not know that this happens, and it still has to be checked if anyone later prefers an indexer, but methods sidestep the question at no cost.

Take an account where only FullColor and NoImage are set. Under the present lines the caller tests four properties and finds two that are not null. Under the new lines GetPresentColorModes returns an array of two elements, ColorMode.FullColor followed by ColorMode.NoImage. GetAccount with ColorMode.NoImage then returns the very object that the NoImage property returns, and GetAccount with ColorMode.Black returns null. A freshly constructed account gives an empty array, so a caller can loop over the result without a null test.

The order deserves a word. Enum.GetValues returns the members sorted by their numeric value, and with no explicit numbers the members count up from zero in the order they are declared. The result is thus FullColor, Black, MonoColor, NoImage, regardless of the order in which the entries were set. I put a comment on the loop that says so, because somebody who later reorders the members would otherwise change the result without noticing.

Setting by mode follows the property setters exactly. SetAccount stores the reference it is given and makes no copy, and null is accepted and makes the mode absent again. Calling SetAccount with ColorMode.Black and null on an account that has a black count therefore removes Black from the list of present modes. Rejecting null here would make the two ways of setting an entry disagree, which would be a surprise with no benefit.

An enum variable can hold a number that has no member, for example (ColorMode)4, since the members run from 0 to 3. Returning null for that from GetAccount would look the same as an absent count and hide a mistake in the caller, and ignoring it in SetAccount would lose a count silently. Both methods throw ArgumentOutOfRangeException with the parameter name mode. That type lives in System, which is already imported; the only new import is System.Collections.Generic, for the list that collects the present modes.

Two comments need to follow: the one at the top, which lists what the class does, and the constructor remark on what null means. A test should set a distinct account through each property and read it back by the matching mode, then do the reverse, since a crossed pair in either switch is the likeliest slip. It should also pin the empty array for a new account, the fixed order when the entries are set in reverse, the effect of storing null, and the exception for an undefined value in both methods. Code that uses only the existing properties needs no change.

@@ -2,10 +2,12 @@
  * Groups four PrintSideAccount counts, one per colour mode (FullColor, Black, MonoColor, NoImage),
  * and any of them may be null. Clone builds a deep copy by calling PrintSideAccount.Clone on every
  * present entry. Equals walks the four entries in a fixed order and hands each non-null pair to
- * PrintSideAccount.Equals. Nothing here sums or checks the counts; the class only carries, copies
- * and compares them.
+ * PrintSideAccount.Equals. An entry can be reached by its own property or by its ColorMode, and
+ * GetPresentColorModes lists the modes that have one. Nothing here sums or checks the counts; the
+ * class only carries, looks up, copies and compares them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.ColorTypeAccountNS
 {
@@ -14,6 +16,21 @@
 	/// </summary>
 	public class ColorTypeAccount
 	{
+		/// <summary>
+		/// 総印刷数情報の色種別を表します。
+		/// </summary>
+		public enum ColorMode
+		{
+			/// <summary>フルカラー</summary>
+			FullColor,
+			/// <summary>黒単色</summary>
+			Black,
+			/// <summary>2値カラー</summary>
+			MonoColor,
+			/// <summary>印刷情報無し</summary>
+			NoImage
+		}
+
 		PrintSideAccountNS.PrintSideAccount m_FullColor;
 
 		PrintSideAccountNS.PrintSideAccount m_Black;
@@ -27,7 +44,7 @@
 		public ColorTypeAccount()
 		{
 			// All four start null, meaning absent, which Clone and Equals both treat as a state
-			// distinct from any present account.
+			// distinct from any present account, and which GetPresentColorModes leaves out.
 			m_FullColor = null;
 			m_Black = null;
 			m_MonoColor = null;
@@ -102,6 +119,23 @@
 			// Reached only when all four entries matched.
 			return true;
 		}
+
+		/// <summary>
+		/// 総印刷数情報が設定されている色種別の一覧を取得します。
+		/// </summary>
+		/// <returns>設定されている色種別の配列。1つも無い場合は空の配列</returns>
+		public ColorMode[] GetPresentColorModes()
+		{
+			List<ColorMode> modes = new List<ColorMode>();
+
+			// GetValues sorts by value, so the result follows the declaration order of ColorMode.
+			foreach (ColorMode mode in Enum.GetValues(typeof(ColorMode)))
+				if (this.GetAccount(mode) != null)
+					modes.Add(mode);
+
+			return modes.ToArray();
+		}
+
 		/// <summary>
 		/// フルカラーで印刷された総印刷数情報を取得または設定します。
 		/// </summary>
@@ -159,6 +193,54 @@
 			set
 			{
 				this.m_NoImage = value;
+			}
+		}
+
+		/// <summary>
+		/// 指定された色種別の総印刷数情報を取得します。
+		/// </summary>
+		/// <param name="mode">色種別</param>
+		/// <returns>総印刷数情報。設定されていない場合はnull</returns>
+		public PrintSideAccountNS.PrintSideAccount GetAccount(ColorMode mode)
+		{
+			switch (mode)
+			{
+				case ColorMode.FullColor:
+					return this.m_FullColor;
+				case ColorMode.Black:
+					return this.m_Black;
+				case ColorMode.MonoColor:
+					return this.m_MonoColor;
+				case ColorMode.NoImage:
+					return this.m_NoImage;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+
+		/// <summary>
+		/// 指定された色種別の総印刷数情報を設定します。
+		/// </summary>
+		/// <param name="mode">色種別</param>
+		/// <param name="account">総印刷数情報。nullの場合は未設定に戻します</param>
+		public void SetAccount(ColorMode mode, PrintSideAccountNS.PrintSideAccount account)
+		{
+			switch (mode)
+			{
+				case ColorMode.FullColor:
+					this.m_FullColor = account;
+					break;
+				case ColorMode.Black:
+					this.m_Black = account;
+					break;
+				case ColorMode.MonoColor:
+					this.m_MonoColor = account;
+					break;
+				case ColorMode.NoImage:
+					this.m_NoImage = account;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
 			}
 		}
 
